When a skill's "avoid" mark is switched off and then on again before the first fade has finished, the mark ends up hidden even though the skill is prevented, so the player is misled about its state. The mark should always settle on the state requested by the fade that started last, with no interference from an earlier one. Callers should not have to change anything.

SetPrevent builds a one-second tween on the "avoid" child of an icon. It makes the child visible on start if the target is 1, writes alpha on every update, and hides the child on completion if the target is 0. Each call builds its own tween, and nothing connects one tween to another on the same icon. Two overlapping fades therefore both write the same alpha, and each one applies its own ending regardless of what has been asked for since.

The harmful order is off, then on. Take a mark at alpha 1 and visible. SetPrevent(false) starts at time 0, and SetPrevent(true) starts at 0.5, when alpha is already close to 0 because the easing does most of its travel early. The second start sets visible to true, which it already is. At time 1 the first tween completes with targetAlpha 0 and sets visible to false. The second tween carries on to alpha 1 at 1.5, but its start callback has already run, so nothing makes the mark visible again. The result is alpha 1 on a hidden child. The reverse order does end correctly, at alpha 0 and hidden, but until time 1 the two tweens compete over alpha.

I want each fade to know whether it is still the newest one for its skill ID. A fade records itself when it starts, and its update and completion callbacks act only while that record still points to it. In the example, the second fade takes over at 0.5, so the first one's completion at time 1 does nothing and the mark ends at alpha 1 and visible. Stopping the older tween would be the other obvious route, but somebody may be waiting on the routine it returned, and I would have to check what a stop does to that wait. Letting the old fade run out silently keeps its one-second duration as it is.

The record has to be made on start, not when SetPrevent is called. A caller may build two routines first and play them one after the other; recording at call time would mute the first before it had played. The starting alpha is still read at call time, as it is now, and I leave that alone. The newest fade drops its record when it completes, so finished fades leave no entries behind. If a fade is abandoned midway, its entry stays until the next fade for that ID replaces it, which is harmless. This relies on the tween running its start callback before its updates and its last update before completion, which is probably the case but worth confirming.

A test should overlap off and on by half a second and check for alpha 1 and visible at the end, then overlap on and off and check for alpha 0 and hidden. A single fade in each direction should behave as it does today, and so should two routines built together and played in sequence. The signature stays the same, and an unknown ID still gets an empty routine.

@@ -27,6 +27,11 @@
 		/// Maps unique skill ID to its clip; the count gives the slot index of the next icon added.
 		/// </summary>
 		private Dictionary<string, MovieClip> icons = new Dictionary<string, MovieClip>();
+		/// <summary>
+		/// Maps unique skill ID to a token for the "avoid" fade that started last on it; the entry
+		/// is dropped when that fade completes.
+		/// </summary>
+		private Dictionary<string, object> _preventFades = new Dictionary<string, object>();
 
 		public SkillIcon_Status()
 		{
@@ -199,9 +204,18 @@
 			var icon = icons[skillUqId];
 			var avoidIcon = icon.getChildByName("avoid");
 			float targetAlpha = isPrevent ? 1 : 0;
+			// Fades on one icon can overlap. Only the one that started last may touch the mark; an
+			// older one runs out its time without effect.
+			var fade = new object();
+			bool IsLatestFade() => _preventFades.TryGetValue(skillUqId, out var latest) && latest == fade;
+
 			return Tween.Create(avoidIcon.alpha, targetAlpha, 1f, 0, Easing.easeOutExpo)
 				.OnStart(() =>
 				{
+					// Registered on start, not on call, so routines built together and played in
+					// sequence each get their turn.
+					_preventFades[skillUqId] = fade;
+
 					// Shown before fading in and hidden only after fading out, so the fade is seen
 					// both ways.
 					if (targetAlpha == 1)
@@ -209,9 +223,21 @@
 						avoidIcon.visible = true;
 					}
 				})
-				.OnUpdate(v => avoidIcon.alpha = v)
+				.OnUpdate(v =>
+				{
+					if (IsLatestFade())
+					{
+						avoidIcon.alpha = v;
+					}
+				})
 				.OnComplete(() =>
 				{
+					if (!IsLatestFade())
+					{
+						return;
+					}
+
+					_preventFades.Remove(skillUqId);
 					if (targetAlpha == 0)
 					{
 						avoidIcon.visible = false;
